A Collection set to RatioWithMaxCount or PaganAbilityCounter works when an action is run over a list, but asking the same Collection for its selected subset through GetCollcetion throws NotSupportedException. Both are ordinary choices in the same settings, so a valid configuration fails depending on which method the game code happens to call.

GetCollcetion should return a random subset for these two types as well. The ratio type should respect its maximum count, and the ability type should follow the scaled counter, giving an empty list when the faith has no active ability. Running actions must behave as it does today.

GetCollcetion switches on collectionType and ends in a default branch that throws NotSupportedException. Its own summary says that RatioWithMaxCount and PaganAbilityCounter land there, and the header comment admits that it handles fewer types. So the gap is known and documented, but it is still a trap: collectionType is a plain setting on a serializable class, and nothing about choosing one of these values warns that half of the class will refuse it.

Collection is held as a public field by both GridCollection and SocietyCollection, and a UI part builds one with a bare new Collection(). That makes it a shared settings object, not something tied to one call path. Whether any current content combines these two types with GetCollcetion still has to be checked, but the failure only appears at run time, when the subset is requested, which is a poor moment to learn about it.

For PaganAbilityCounter the rule already exists in CollectionAction: look up the active ability for paganAbility and faith, multiply its Counter by paganAbilityRatio, round down, and let that many items act. With no active ability nothing acts. I could repeat that lookup inside GetCollcetion, but then the rounding and the null case would live in two places and could drift apart. I prefer one private method, GetPaganAbilityCount, that returns the number and is used by both. Returning 0 for a missing ability is safe for the action side, because the present comment there states that a result of 0 acts on none.

Take a Counter of 5 and a paganAbilityRatio of 0.5. The product is 2.5, which floors to 2, so CollectionAction lets up to two items act both today and afterwards. GetCollcetion throws for that setup today; with the new case it shuffles and takes 2 items. If the faith has no active ability, the helper gives 0, Take(0) yields nothing, and the caller receives an empty list instead of an exception. An empty list seems the right answer, since it is the subset counterpart of no item acting.

For RatioWithMaxCount there is no filter in GetCollcetion, so the selection reduces to the smaller of two numbers: the truncated share of the list and maxCount. With 10 items, a ratioWithMaxCountRatio of 0.5 and a maxCount of 2, the share is 5 and the result holds 2 items. With maxCount 8 the share decides and 5 items come back. Today both setups throw. I follow the neighbouring Ratio case and truncate with an int cast without clamping, because Take already stops at the end of the list and yields nothing for a count of 0 or less; a maxCount of 0 therefore means an empty list.

Both new cases draw from Level.I.rogueRandom, as the Ratio and RandomBlackboard cases do, so the subset comes from the same random source whichever type is set. The shuffle also runs when the ability is inactive. CollectionAction likewise shuffles before it looks at the ability, and I keep that order there so that its use of the random source does not change.

I keep the default branch throwing. It still serves a purpose for any type that has no case in this method, and quietly returning the whole list or an empty one would hide a mistake. What does change is the documentation: the header can no longer say that fewer types are handled, and the summary has to drop the two names from the exception and explain what they return. The misspelled method name stays, because other code probably calls it.

Tests should pin down the two ratio setups above, maxCount 0, and a ratio above 1 with a large maxCount, which should return every item exactly once. For the ability type, they should cover a fractional product rounding down, a scaled counter larger than the list, and no active ability, checking in each case that CollectionAction without a filter acts on as many items as GetCollcetion returns.

@@ -2,8 +2,8 @@
  * Picks which items of a list an action runs on, using the selection type set in collectionType.
  * CollectionAction shuffles the list with the given random source for every type except All. It
  * then works out how many items may act and calls the action on items that pass the optional
- * filter. GetCollcetion instead returns the selected subset, with no filter, using the level's
- * rogueRandom, and handles fewer types.
+ * filter. GetCollcetion handles the same types, but instead returns the selected subset, with no
+ * filter, using the level's rogueRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -99,23 +99,33 @@
                 break;
             case CollectionType.PaganAbilityCounter:
                 _list.Shuffle(_random);
-                // With no active ability for this faith, no item acts.
-                var paganAbility = PaganInvadeControl.I.GetActivePaganAbility(this.paganAbility, faith);
-                if (paganAbility != null)
-                {
-                    // The counter is scaled and rounded down. A result of 0 acts on none,
-                    // as in ForEachCount.
-                    ForEachCount(Mathf.FloorToInt(paganAbility.Counter * paganAbilityRatio));
-                }
+                // With no active ability for this faith the count is 0, so no item acts,
+                // as in ForEachCount.
+                ForEachCount(GetPaganAbilityCount());
                 break;
 
         }
     }
 
     /// <summary>
-    /// No filter is applied here, and RatioWithMaxCount and PaganAbilityCounter throw
-    /// NotSupportedException. Ratio truncates without clamping, but Take stops at the list size and
-    /// yields nothing for a count of 0 or less.
+    /// How many items PaganAbilityCounter selects: the active ability's counter scaled by
+    /// paganAbilityRatio and rounded down, or 0 when this faith has no active ability.
+    /// </summary>
+    private int GetPaganAbilityCount()
+    {
+        var activeAbility = PaganInvadeControl.I.GetActivePaganAbility(paganAbility, faith);
+        if (activeAbility == null)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(activeAbility.Counter * paganAbilityRatio);
+    }
+
+    /// <summary>
+    /// No filter is applied here, so RatioWithMaxCount returns the smaller of its ratio share and
+    /// maxCount. PaganAbilityCounter returns an empty list when the faith has no active ability.
+    /// The ratio types truncate without clamping, but Take stops at the list size and yields
+    /// nothing for a count of 0 or less. A type with no case here throws NotSupportedException.
     /// </summary>
     public List<T> GetCollcetion<T>(List<T> _list, IBlackboard _blackboard)
     {
@@ -129,6 +139,12 @@
                 return _list.Shuffle(Level.I.rogueRandom).Take((int)(_list.Count * ratio)).ToList();
             case CollectionType.RandomBlackboard:
                 return _list.Shuffle(Level.I.rogueRandom).Take(_blackboard.GetModifiableValue_Int(randomBlackboard)).ToList();
+            case CollectionType.RatioWithMaxCount:
+                // With 10 items, ratio 0.5 and maxCount 2, the share is 5 and 2 items are returned.
+                int cappedCount = Mathf.Min((int)(_list.Count * ratioWithMaxCountRatio), maxCount);
+                return _list.Shuffle(Level.I.rogueRandom).Take(cappedCount).ToList();
+            case CollectionType.PaganAbilityCounter:
+                return _list.Shuffle(Level.I.rogueRandom).Take(GetPaganAbilityCount()).ToList();
             default:
                 throw new NotSupportedException();
         }
